In the rename reply handler, the success case mixes the player's own name update with nested checks on the FenShen object, spelling out the same long access path again and again. Make that part short and readable, with the rename behaving exactly as it does today.

On success the handler writes the new name to m_PlayerData, calls ChangeName on the muster manager, then deals with the FenShen object. That last step spells out GameMain.m_sGameMain.m_Me.m_FenShen four times across two nested null checks, all inside a case block inside a switch. The tip and the closing of the panel come after it, so the simple outcome of the case is buried under the most deeply indented code. A slip in any one of the four paths would also be easy to miss.

I want the case to read as a sequence of steps, so the FenShen part becomes a private method, RenameFenShen, that takes the name. It fetches the object once into a local and returns early when there is none, which leaves only the billboard check as a condition. A local inside the case would shorten the paths but keep the nesting. I use var because nothing here needs to spell out the object's type, and the null comparison still resolves against the declared type of the member.

Order matters in two spots. The call stays after MusterManager.Get().ChangeName(), so the object is looked up at the same moment as before. Inside the method, m_BillBorad is still read after SetName, in case SetName touches it. The one difference is that m_FenShen itself is no longer read again after SetName; that is only safe if SetName does not swap the player's FenShen, which it probably does not, but it is worth checking. The call also still runs before EndUnFormat, as the comment there says of every branch.

Take a success reply with the name "Ayla". With no FenShen, both forms skip this step and go on to tip 10349 and Show(false). With a FenShen whose billboard is null, both call SetName("Ayla") and nothing more; with a billboard, its name becomes "Ayla" too. A test should pin those three cases, including that the tip appears and the panel closes in each.

@@ -47,14 +47,7 @@
                 {
                     GameMain.m_sGameMain.m_Me.m_PlayerData.m_Name = rolenames;
                     MusterManager.Get().ChangeName();
-                    if (GameMain.m_sGameMain.m_Me.m_FenShen != null)
-                    {
-                        GameMain.m_sGameMain.m_Me.m_FenShen.SetName(rolenames);
-                        if (GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad != null)
-                        {
-                            GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad.name = rolenames;
-                        }
-                    }
+                    RenameFenShen(rolenames);
                     ScreenFlowWordMgr.Get().Add(10349);
                     ChangeNameManager.Get().Show(false);
                     break;
@@ -96,4 +89,18 @@
         NetMsg.EndUnFormat();
     }
 
+    private void RenameFenShen(string rolenames)
+    {
+        var fenShen = GameMain.m_sGameMain.m_Me.m_FenShen;
+        if (fenShen == null)
+        {
+            return;
+        }
+        fenShen.SetName(rolenames);
+        if (fenShen.m_BillBorad != null)
+        {
+            fenShen.m_BillBorad.name = rolenames;
+        }
+    }
+
 }
